A customer entry carries several values that only make sense in twos: the szsf, szcs and szqx ids with their _mc names, and the sj and grjysd numbers with their _pwd values. Today each half is set on its own. A caller can change one and leave the other stale, or fill one and forget the other, and the entry gives no sign of it. Let callers store both halves in one step, and let them ask an entry which halves are still missing. Existing property behaviour, and the set of public properties, must stay as they are.

The class is a plain carrier: sixteen strings, each with its own private field and public property, and no property depending on another. That is fine for values like a name or a type, but ten of the sixteen are really five pairs. The comments on the fields already admit this: an _id and an _mc with the same prefix belong together, and so do a _no and its _pwd, yet nothing links them.

Two different mistakes follow. The first is a forgotten half. Suppose a producer sets szsf_id to "11" and never touches szsf_mc. The entry then holds "11" and null, and whoever consumes it has to know the pairing rule and test both properties by hand. The entry itself offers no way to ask.

The second is a stale half. Suppose an entry holds szqx_id "01" with szqx_mc "North", and a later step assigns szqx_id = "02". The setter writes m_szqx_id and nothing else, so the entry now says "02" and "North". Both halves are filled, so even a careful emptiness check finds nothing wrong. Only the place that makes the assignment can prevent this.

Because the mistakes differ, I want two small things rather than one. For the stale half, a method per pair that takes both values: SetSzsf, SetSzcs, SetSzqx, SetSj and SetGrjysd. The signature makes the caller supply the second value. For the forgotten half, a question the entry can answer: GetMissingHalves, which returns the names of the properties that are empty while their partner is filled.

With these in place the first example gives a list holding just "szsf_mc", provided the other pairs are either complete or untouched. In the second example, SetSzqx("02", "South") leaves the entry at "02" and "South", with no moment at which a caller has written only one of them. A caller who still assigns szqx_id alone gets exactly what it gets today.

The tempting alternative is to make the id setter clear the matching name whenever the id changes. I reject it because it makes the result depend on assignment order. Code that sets szqx_mc first and szqx_id second is correct today and would silently lose the name. Callers elsewhere probably use both orders, and I have no reason to break either of them. So the property setters stay plain assignments.

Throwing from a setter, or from the pair methods, is no better. An entry passes through half-filled states on its way to being complete, so a setter cannot tell an unfinished pair from a wrong one. The pair methods therefore store what they are given, null included, which also makes SetSj(null, null) a clean way to empty a pair. Judging the result is left to the explicit question.

I also considered exposing the answer as a property. The class sits in a DTO namespace and is named for uploading, so it is probably turned into some wire form by walking its public properties. That still has to be checked, but a new property could add an extra member to such output, while a method would not. So everything new is a method, and I record that in the class summary so that the next person keeps to it.

The rule for a missing half needs care. A pair with both sides empty is not reported: the caller may simply not have that information, and the class does not know which pairs are mandatory. A pair with both sides filled is not reported either. Only when exactly one side is empty does a name go in the list. In the helper that is a comparison of two booleans: equal means nothing to say, unequal means name the empty side.

Empty means null or the zero-length string. An untouched property is null, and a form field left blank will often arrive as "", so treating them alike is what a caller needs. A string of spaces counts as filled. I don't want the entry to decide that whitespace is no value when it hands the same string back unchanged from its getter. A number whose _pwd really is blank will have that _pwd named, which is why the method reports and does not refuse: the caller decides whether it matters.

The returned list holds property names only, never the stored values, so it can go into a message without carrying an account's contents along. The order is fixed by the calls: szsf, szcs, szqx, sj, grjysd. Each pair contributes at most one name, so the list has between zero and five items, and an empty list means no pair is half filled. Each call builds a new list, so a caller may alter the result without affecting the entry.

I leave disk_psw and disk_pswd out. They are declared side by side with near-identical names, but that does not tell me whether they should both be filled or whether only one of them is ever used. Reporting one as missing because the other is set would be a guess, and a wrong guess would flag good entries.

Several comments need to move with this. The header says no property depends on another and none is validated; that stays true of the setters, but it should now mention the pair operations. The class summary says an instance is filled one property at a time, which stops being the only way. The two field comments say nothing keeps the pairs in step or links them, so they should point at the methods that do. The generic list type also needs its using directive, since the file has none.

A test should pin down a fresh instance giving an empty list, each of the five pairs reported from either side under the exact property name, "" treated like null, and a full pair giving nothing. It should fill several halves at once to fix the order. For the pair methods it should check that both properties read back the given values and that a neighbouring pair is untouched. One more case should assign szqx_mc and then szqx_id through the properties and confirm the name survives, since that is the behaviour I am deliberately keeping.

@@ -1,14 +1,19 @@
 /*
  * Holds sixteen string values for one customer entry, each exposed through a public property
  * backed by its own private field. Unlike the other content classes, it does not derive from
- * DataContent, so it cannot be used where that base type is expected. No property depends on
- * another, and none is validated.
+ * DataContent, so it cannot be used where that base type is expected. No property setter depends
+ * on another, and none validates. The five pairs of values (an _id with its _mc, a _no with its
+ * _pwd) can also be stored in one step, and GetMissingHalves names the half a pair still lacks.
  */
+using System.Collections.Generic;
+
 namespace FiscalTax.Application.DTO
 {
     /// <summary>
     /// Has only the implicit parameterless constructor, so an instance starts with every property
-    /// null and is filled one property at a time.
+    /// null and is filled one property at a time, or one pair at a time through the Set methods.
+    /// Everything beyond the stored values is a method, not a property, so that the public
+    /// properties remain exactly the values of the entry.
     /// </summary>
     public class UploadCusEntity
     {
@@ -17,8 +22,8 @@
         private string m_cust_type;
         private string m_disktype;
         /// <summary>
-        /// The _id and _mc fields with matching prefixes are separate values; nothing here keeps an
-        /// id and its name in step.
+        /// The _id and _mc fields with matching prefixes are separate values. Their property setters
+        /// do not keep an id and its name in step; SetSzsf, SetSzcs and SetSzqx replace both at once.
         /// </summary>
         private string m_szsf_id;
         private string m_szcs_id;
@@ -33,8 +38,9 @@
         private string m_disk_psw;
         private string m_disk_pswd;
         /// <summary>
-        /// Each _no field has a matching _pwd field (sj_no with sj_pwd, grjysd_no with grjysd_pwd);
-        /// the pairs are independent values with no link enforced here.
+        /// Each _no field has a matching _pwd field (sj_no with sj_pwd, grjysd_no with grjysd_pwd).
+        /// The property setters enforce no link between them; SetSj and SetGrjysd replace both
+        /// halves at once.
         /// </summary>
         private string m_sj_no;
         private string m_sj_pwd;
@@ -164,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces szsf_id and szsf_mc together, so that a new id never keeps the previous name.
+        /// Like the property setters, it stores any string, including null or empty.
+        /// </summary>
+        public void SetSzsf(string id, string mc)
+        {
+            this.m_szsf_id = id;
+            this.m_szsf_mc = mc;
+        }
+
+        /// <summary>
+        /// Replaces szcs_id and szcs_mc together, under the same rules as SetSzsf.
+        /// </summary>
+        public void SetSzcs(string id, string mc)
+        {
+            this.m_szcs_id = id;
+            this.m_szcs_mc = mc;
+        }
+
+        /// <summary>
+        /// Replaces szqx_id and szqx_mc together, under the same rules as SetSzsf.
+        /// </summary>
+        public void SetSzqx(string id, string mc)
+        {
+            this.m_szqx_id = id;
+            this.m_szqx_mc = mc;
+        }
+
         public string disk_psw
         {
             get
@@ -235,6 +269,54 @@
                 this.m_grjysd_pwd = value;
             }
         }
+
+        /// <summary>
+        /// Replaces sj_no and sj_pwd together, under the same rules as SetSzsf.
+        /// </summary>
+        public void SetSj(string no, string pwd)
+        {
+            this.m_sj_no = no;
+            this.m_sj_pwd = pwd;
+        }
+
+        /// <summary>
+        /// Replaces grjysd_no and grjysd_pwd together, under the same rules as SetSzsf.
+        /// </summary>
+        public void SetGrjysd(string no, string pwd)
+        {
+            this.m_grjysd_no = no;
+            this.m_grjysd_pwd = pwd;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that are null or empty while the other half of their
+        /// pair is filled. A pair with both halves empty is not reported, since no pair is known to
+        /// be mandatory here. The list is new on each call and holds names only, never values.
+        /// </summary>
+        public List<string> GetMissingHalves()
+        {
+            List<string> missing = new List<string>();
+            AddMissingHalf(missing, "szsf_id", this.m_szsf_id, "szsf_mc", this.m_szsf_mc);
+            AddMissingHalf(missing, "szcs_id", this.m_szcs_id, "szcs_mc", this.m_szcs_mc);
+            AddMissingHalf(missing, "szqx_id", this.m_szqx_id, "szqx_mc", this.m_szqx_mc);
+            AddMissingHalf(missing, "sj_no", this.m_sj_no, "sj_pwd", this.m_sj_pwd);
+            AddMissingHalf(missing, "grjysd_no", this.m_grjysd_no, "grjysd_pwd", this.m_grjysd_pwd);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of the empty half when exactly one of the two values is null or empty.
+        /// </summary>
+        private static void AddMissingHalf(List<string> missing, string firstName, string firstValue, string secondName, string secondValue)
+        {
+            bool firstEmpty = string.IsNullOrEmpty(firstValue);
+            bool secondEmpty = string.IsNullOrEmpty(secondValue);
+            if (firstEmpty == secondEmpty)
+            {
+                return;
+            }
+            missing.Add(firstEmpty ? firstName : secondName);
+        }
     }
 
 }
